The account service test tries sign-in with one wrong password and one right one, in a single run. A service that accepted a truncated password, ignored letter case or let in an unregistered number would still pass, and nothing checks what happens to a signed-in member when a later attempt is refused. Cover refusal properly: near-miss passwords and an unknown number must each be refused and reported separately, and a refused attempt must neither block the next correct sign-in nor disturb the card and balance already loaded. Keep every check made today.

The present test does everything in one method. It resolves IAccountService, asserts that SignIn with the password "wrong" gives null, then signs in with "secret12", passes the SessionId and ContactId to Setup, and compares the number and balance of ActiveCard. That is a sound happy path, but refusal rests on a single input that resembles the right password in no way. It is the easiest possible wrong password to turn down, so it says little about how the comparison is really made.

Take "secret123" as an example. Under the present lines it is never tried, so a comparison that only looked at the first eight characters would return a session for it and the test would stay green, because "wrong" still gives null and "secret12" still gives the card with 117.12. Under the new lines that input is a case of its own expecting null, and such a comparison fails there. "SECRET12" does the same job for a comparison that ignores case, and "secret1" for one that accepts a shortened password.

The number needs the same treatment. Today every call uses the same phone number, so a lookup that checked the password alone would pass. I pair the correct password with a number made up of nines, which should belong to nobody. That the server stand-in has no such member, and that it answers an unknown number as it answers a wrong password, is probably so, but it has to be confirmed when the case first runs. If it throws instead, that is worth knowing, because callers would then need two ways to handle a refused sign-in.

I use a theory for these refusals and not a row of asserts in the existing method. With asserts in sequence the first failure hides the rest, and the message does not make plain which kind of near miss got through. As a theory, each pair is reported with its own arguments. The price is that xUnit constructs the class again for every case, so the server start and container set-up run five times for the theory alone. I accept that for isolation: no refusal can depend on what an earlier one left behind. The class summary should say so, since it now matters to anyone adding cases.

The second gap is order. The existing sequence, wrong password first and right one after, is worth keeping exactly as it is, because it shows that a refusal does not lock the member out. I keep it with all its checks and rename it to say that. The reverse order is not covered at all: sign in, call Setup, then have an attempt refused. SignIn returns the session and contact while Setup takes them as a separate step, which suggests a refused SignIn should leave the current member alone. The new case pins that by expecting card 2600000000017 and balance 117.12 after the refusal. Whether the service already behaves this way is probable, not certain.

Both orders need the same sign-in steps and the same card checks, so these move into two small helpers. The sign-in helper keeps the not-null assertion before Setup, so a failed sign-in still shows up as a failed assertion and not as a null reference. It returns nothing, because no case needs the session afterwards. The phone number and password become constants, which also lets the theory attributes use them, and it makes clear at a glance which half of each pair is wrong.

All cases need the service, so I resolve it once at the end of the constructor, after the loop that calls App's three container methods; resolving it any earlier would find no registrations from them. One consequence is that a missing registration now fails in the constructor, where xUnit does not go on to call Dispose. The reflection calls just above already carry that risk, and such a failure means the set-up is broken for every case anyway, so I do not think it justifies resolving the service separately in each method.

I leave out an empty password, because I cannot tell from these lines whether the service is meant to refuse it with null or reject it as an argument, and a test should not settle that by accident. What these tests should pin down is narrow: null for each mismatched pair, and the exact card number and balance whichever side of a refusal the good sign-in falls on. Nothing about the service itself has to change unless one of the new cases exposes a fault.

@@ -16,11 +16,16 @@
     /// <summary>
     /// AccountService as App joins it: App's own registrations in SimpleIoc, CustomOdataClient and
     /// CustomerServiceContext pointed by ODATA_URL at the server stand-in started here.
+    /// xUnit builds the class anew for every case, so each one has its own server and container.
     /// </summary>
     [Collection("App")]
     public class AccountServiceTests : IDisposable
     {
+        private const string Phone = "+79000000001";
+        private const string Password = "secret12";
+
         private readonly WebApplication server;
+        private readonly IAccountService accounts;
 
         public AccountServiceTests()
         {
@@ -44,6 +49,8 @@
             // and Invoke throws.
             foreach (var init in new[] { "InitOdataContainers", "InitOdatatRepositoryContainers", "InitServicesContainers" })
                 typeof(App).GetMethod(init, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(app, null);
+
+            accounts = ServiceLocator.Current.GetInstance<IAccountService>();
         }
 
         public void Dispose()
@@ -55,16 +62,46 @@
             server.StopAsync().GetAwaiter().GetResult();
         }
 
+        // Near misses: the password cut short, extended or in the wrong case, and a number
+        // that no member has.
+        [Theory]
+        [InlineData(Phone, "wrong")]
+        [InlineData(Phone, "secret1")]
+        [InlineData(Phone, "secret123")]
+        [InlineData(Phone, "SECRET12")]
+        [InlineData("+79999999999", Password)]
+        public void SignInIsRefusedUnlessNumberAndPasswordBothMatch(string phone, string password)
+        {
+            Assert.Null(accounts.SignIn(phone, password));
+        }
+
         [Fact]
-        public void SignInReadsTheMembersCardAndBalanceAndAWrongPasswordFails()
+        public void SignInReadsTheMembersCardAndBalanceEvenAfterAWrongPassword()
         {
-            var accounts = ServiceLocator.Current.GetInstance<IAccountService>();
+            Assert.Null(accounts.SignIn(Phone, "wrong"));
 
-            Assert.Null(accounts.SignIn("+79000000001", "wrong"));
+            SignInMember();
+            AssertMembersCard();
+        }
 
-            var signedIn = accounts.SignIn("+79000000001", "secret12");
+        [Fact]
+        public void ARefusedSignInLeavesTheSignedInMembersCardInPlace()
+        {
+            SignInMember();
+
+            Assert.Null(accounts.SignIn(Phone, "wrong"));
+            AssertMembersCard();
+        }
+
+        private void SignInMember()
+        {
+            var signedIn = accounts.SignIn(Phone, Password);
             Assert.NotNull(signedIn);
             accounts.Setup(signedIn.SessionId, signedIn.ContactId);
+        }
+
+        private void AssertMembersCard()
+        {
             Assert.Equal("2600000000017", accounts.ActiveCard.Number);
             Assert.Equal(117.12m, accounts.ActiveCard.Balance);
         }
